The event type for the AI chat stream says the same things several times over. Each kind of event is described once in a list on the class and again at the constant for that kind, and the three tool-call factories each repeat how the call's id and tool code are filled in, along with the wording of their parameters. Whoever changes one kind has to find every copy. Please have each kind and each field described in one place, and the call's identity set in one place. What the stream sends and how the factories are called must stay as they are.

The class describes its six kinds twice. A bulleted list in the class summary goes through text, toolStart, toolEnd, setup, error and done, saying what each means and which fields it carries. A little further down, the six constants each have a summary that says what the kind means once more, but without the fields. The summary of Type then spells out the six values a third time. Nothing ties these copies together, so a field added to toolEnd can easily be documented in one spot and forgotten in the others.

The code has a smaller version of the same problem. OfToolStart, OfToolEnd and OfSetup all set CallId = callId and Code = code in their initializer. Those two belong together: every event about a tool call has to say which call it is and which tool is running. Today that rule exists only as three matching fragments, and a fourth call-related kind could leave one of them out without the compiler objecting.

For the descriptions I have to pick one home per fact. The constant is the natural home for a kind, since it is the thing a reader looks up when asking what toolEnd is, and it sits beside the literal value. So each constant's summary takes over the list of fields sent with it, and the class summary shrinks to saying that Type tells the kind, that only that kind's fields are sent, and where the two sorts of description live. Keeping the list and cutting the constants' summaries down instead would also work, but it leaves the constants, which are public, saying almost nothing where they are used.

What a field holds belongs at the field. The summary of CallId already explains that it is the call's id within the turn, with t1 and t2 as examples, and the summary of Code gives AiToolShell as an example. The parameter text in the factories only restates this more thinly, three times for callId and three times for code. I drop the parameter tags from all three factories as whole sets rather than only the repeated ones, because a method that documents some parameters and not others can draw a compiler warning when documentation is generated.

That does cost something: someone hovering over an argument of OfSetup no longer gets a sentence about it. I accept this because the parameter names match the properties they fill, one for one. It does mean checking, for args, ok, output, outcome, setupId, need and again, that the field's own summary says at least as much as the parameter sentence did. That is probably so, as the field summaries cover the same material, but it is the one thing to read through carefully.

For the code I add a second private constructor that takes the type, the call id and the tool code, and passes the type on to the existing one. The three factories use it and keep only what is particular to them in the initializer. A private helper method would be the other route, but the remaining properties are filled by object initializers, and an initializer can only follow a constructor call. With a helper I would have to pass every optional value through it or make setters looser, and both are worse than what is there now.

With that constructor in place, CallId no longer needs its private init accessor, because the constructor is the only place that assigns it. Making it get-only turns the rule into something the compiler holds: an event has a call id exactly when it is built as a call event. Code cannot follow, since its summary says it also carries the error's code, so an error event has to be able to set it without a call id. It keeps its accessor for that reason.

I also consider splitting the kinds into subclasses, each with only its own fields, which would remove the need for null to mean absent. That touches how the stream is serialized: the declared type of what is yielded is AiChatEvent, and a serializer that goes by the declared type would need extra configuration to write the derived fields. That is a change to the protocol's machinery for the sake of tidiness, and the client side depends on the present shape. Keeping one flat class avoids the question entirely.

The outgoing data should not move at all. The JsonIgnore attribute on CallId stays, so an event without a call still leaves the field out. A get-only property is nothing new for this class either, as Type already is one and has to reach the client for the stream to make sense. No property changes its position in the class, so the order in which fields are written has no reason to change.

Two calls make this concrete. OfToolStart("t1", "AiToolShell", null) today gives Type toolStart, CallId t1, Code AiToolShell and an empty object for Args; through the new constructor it gives the same four values, because the fallback for args stays in the initializer. OfToolEnd("t2", "AiToolShell", true, null, null) gives Ok true, an empty Output and the Outcome done, before and after, since both fallbacks stay where they are.

The one slip I can make is in argument order. The new constructor takes three strings in a row, and OfSetup has setupId between callId and code, so passing the first two parameters straight through would compile and put the card's id into Code. With OfSetup("t3", "s1", "AiToolShell", "git", false) the right result is CallId t3, Code AiToolShell, SetupId s1, Need git and Again false. The constructor keeps the order callId, code, as OfToolStart and OfToolEnd do, which makes the odd one easy to see.

A test worth having builds one event of each call kind with distinct strings for every argument, serializes it and compares the set of fields and their values, plus a text event to pin that no callId is written. That covers both the swap and the accessor change. The callers need no attention: AskAsync and ReadyHandsAsync go through the static factories, whose names, parameters and return type stay put, and both constructors are private.

@@ -4,38 +4,36 @@
 
 /// <summary>
 /// One event of the stream <see cref="AiChatHub.Ask"/> sends for a turn. <see cref="Type"/> says
-/// which kind it is, and only that kind's fields are sent:
-/// <list type="bullet">
-/// <item><c>text</c>: <see cref="Text"/>, the next piece of the answer to show.</item>
-/// <item><c>toolStart</c>: a tool call begins: <see cref="CallId"/>, <see cref="Code"/> (the tool's
-/// text code, e.g. AiToolShell) and <see cref="Args"/> (a preview of its arguments).</item>
-/// <item><c>toolEnd</c>: the call ended: <see cref="CallId"/>, <see cref="Code"/>, <see cref="Ok"/>,
-/// <see cref="Output"/> (its result, shortened) and <see cref="Outcome"/>.</item>
-/// <item><c>setup</c>: a wait card for the call: <see cref="CallId"/>, <see cref="SetupId"/> (what the
-/// hub's Answer names), <see cref="Code"/>, <see cref="Need"/> and <see cref="Again"/>.</item>
-/// <item><c>error</c>: the turn ends without an answer: <see cref="Code"/>, <see cref="Message"/> and
-/// <see cref="Args"/> of an <see cref="AiError"/>.</item>
-/// <item><c>done</c>: the turn ended with its answer.</item>
-/// </list>
+/// which kind it is, and only that kind's fields are sent: the constant of each kind names them, and
+/// each field's own summary says what it holds.
 /// </summary>
 public sealed class AiChatEvent
 {
-    /// <summary>The <see cref="Type"/> of a piece of the answer's text.</summary>
+    /// <summary>The <see cref="Type"/> of the next piece of the answer's text.
+    /// Sent with <see cref="Text"/>.</summary>
     public const string TextType = "text";
 
-    /// <summary>The <see cref="Type"/> of a tool call's start.</summary>
+    /// <summary>The <see cref="Type"/> of a tool call's start.
+    /// Sent with <see cref="CallId"/>, <see cref="Code"/> and <see cref="Args"/>.</summary>
     public const string ToolStartType = "toolStart";
 
-    /// <summary>The <see cref="Type"/> of a tool call's end.</summary>
+    /// <summary>The <see cref="Type"/> of a tool call's end.
+    /// Sent with <see cref="CallId"/>, <see cref="Code"/>, <see cref="Ok"/>, <see cref="Output"/> and
+    /// <see cref="Outcome"/>.</summary>
     public const string ToolEndType = "toolEnd";
 
-    /// <summary>The <see cref="Type"/> of a wait card that asks the person about a setup.</summary>
+    /// <summary>The <see cref="Type"/> of a wait card that asks the person about a setup a tool call needs.
+    /// Sent with <see cref="CallId"/>, <see cref="Code"/>, <see cref="SetupId"/>, <see cref="Need"/> and
+    /// <see cref="Again"/>.</summary>
     public const string SetupType = "setup";
 
-    /// <summary>The <see cref="Type"/> of the error that ends a turn.</summary>
+    /// <summary>The <see cref="Type"/> of the error that ends a turn without an answer.
+    /// Sent with <see cref="Code"/>, <see cref="Message"/> and <see cref="Args"/> of an
+    /// <see cref="AiError"/>.</summary>
     public const string ErrorType = "error";
 
-    /// <summary>The <see cref="Type"/> of a turn's normal end.</summary>
+    /// <summary>The <see cref="Type"/> of a turn's normal end, after its answer.
+    /// Sent with no other field.</summary>
     public const string DoneType = "done";
 
     private AiChatEvent(string type)
@@ -43,7 +41,15 @@
         Type = type;
     }
 
-    /// <summary>Which kind of event this is: text, toolStart, toolEnd, setup, error or done.</summary>
+    /// <summary>An event about one tool call: it always says which call and which tool.</summary>
+    private AiChatEvent(string type, string callId, string code)
+        : this(type)
+    {
+        CallId = callId;
+        Code = code;
+    }
+
+    /// <summary>Which kind of event this is: the value of one of the constants above.</summary>
     public string Type { get; }
 
     /// <summary>text: the next piece of the answer, to be added to what was shown.</summary>
@@ -52,7 +58,7 @@
 
     /// <summary>toolStart, toolEnd, setup: the tool call's id within the turn (t1, t2, ...).</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string CallId { get; private init; }
+    public string CallId { get; }
 
     /// <summary>toolStart, toolEnd, setup: the tool's text code (e.g. AiToolShell); error: the error's code.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -96,29 +102,16 @@
     public static AiChatEvent OfText(string text) => new(TextType) { Text = text ?? "" };
 
     /// <summary>A tool call begins.</summary>
-    /// <param name="callId">The call's id within the turn.</param>
-    /// <param name="code">The tool's text code.</param>
-    /// <param name="args">A preview of the call's arguments.</param>
     public static AiChatEvent OfToolStart(string callId, string code, object args) =>
-        new(ToolStartType) { CallId = callId, Code = code, Args = args ?? new { } };
+        new(ToolStartType, callId, code) { Args = args ?? new { } };
 
     /// <summary>A tool call ended.</summary>
-    /// <param name="callId">The call's id within the turn.</param>
-    /// <param name="code">The tool's text code.</param>
-    /// <param name="ok">Whether the call succeeded.</param>
-    /// <param name="output">The call's result as the chat shows it.</param>
-    /// <param name="outcome">How the call ended (done, error, readOnly, notSetUp).</param>
     public static AiChatEvent OfToolEnd(string callId, string code, bool ok, string output, string outcome) =>
-        new(ToolEndType) { CallId = callId, Code = code, Ok = ok, Output = output ?? "", Outcome = outcome ?? "done" };
+        new(ToolEndType, callId, code) { Ok = ok, Output = output ?? "", Outcome = outcome ?? "done" };
 
     /// <summary>A wait card: the call waits for a setup the person is asked about.</summary>
-    /// <param name="callId">The call's id within the turn.</param>
-    /// <param name="setupId">The card's id, for the hub's Answer.</param>
-    /// <param name="code">The tool's text code.</param>
-    /// <param name="need">What the call waits for: preparing or git.</param>
-    /// <param name="again">Whether the person already said "ready" for this need.</param>
     public static AiChatEvent OfSetup(string callId, string setupId, string code, string need, bool again) =>
-        new(SetupType) { CallId = callId, SetupId = setupId, Code = code, Need = need, Again = again };
+        new(SetupType, callId, code) { SetupId = setupId, Need = need, Again = again };
 
     /// <summary>The error that ends the turn.</summary>
     public static AiChatEvent OfError(AiError error)
